The subfamily fetch only returns every subfamily the server holds, whatever family each one belongs to. A caller that wants the subfamilies of one family has to sort through the whole list itself. Let callers give a family code to GetSubFamilias and receive only that family's subfamilies. An unknown family must stay distinguishable from a failed fetch, and existing calls must behave as before.

GetSubFamilias takes nothing but the out Msg, so its signature leaves a caller no way to say which family it is interested in. The header describes fetches as returning the data list, and that is all a caller gets. Yet a subfamily carries its parent's code: callers build one with Familia "ALIM" and SubFamilia "SOPA". The information needed to narrow the list is already in each item, and a screen that shows one family's subfamilies probably has to repeat the same selection by hand.

I add an overload that takes the family code ahead of Msg and builds on the existing fetch. The other route is to send the code to the server as a request parameter, but nothing I know of says the endpoint understands one. If it ignored the parameter, the caller would get the full list while believing it was filtered. Selecting on this side leaves the protocol alone and costs no more than the full fetch does today. Delegating also means that the access check and the messages for a bad status or an unreadable body stay in one place.

Suppose the server holds PROP with MENS and ALIM with SOPA. Today the only call available returns both items, and the caller must discard MENS. With the overload, "ALIM" gives a list holding just SOPA, while "BEB" gives an empty list. In both cases Msg is whatever the underlying fetch set, because the selection does not touch it. When that fetch yields null, the overload passes the null on with the same Msg, so an empty list means the family has no subfamilies and null means there was no list to select from.

A blank code needs a decision. Compared naively, a null code would match any subfamily whose own Familia is null, which is not an answer to the question asked. Treating blank as "all" would hide a caller's mistake, and the call without a code already serves that purpose. So a null, empty or whitespace code returns null with "Familia não indicada", before any request goes out. The comparison itself is exact: "alim" does not find "ALIM". I cannot tell whether the server treats codes that differ only in case as the same family, and a caller will probably pass a code it took from a fetched family, so exact matching is the safer reading.

Existing calls pass only the out argument and still bind to the same method, so their results do not change. The header sentence about fetches needs a few words, since one of them can now return part of the list. Tests should pin down a mixed list narrowed to one family, an unknown code giving an empty list rather than null, a blank code giving null with its message and no request, and a failed fetch giving null with the same Msg as the unfiltered call.

@@ -3,7 +3,8 @@
  * a status message. Every method follows the same path: it checks the stored access data and
  * builds a fresh client on the service URL with basic authentication. It then runs one request and
  * reports a non-OK status, an unreadable body or the server's own message through Msg. Fetches
- * return the data list, deletes also return the message, and saves return nothing.
+ * return the data list (GetSubFamilias can narrow it to one family), deletes also return the
+ * message, and saves return nothing.
  */
 using Faturacao.ExternalServices.Domain;
 using Faturacao.Helpers;
@@ -103,6 +104,34 @@
         }
 
         /// <summary>
+        /// Fetches the subfamilies and keeps only those that belong to the given family. Returns null
+        /// when no family is given or the fetch yields no list, and an empty list when the family has
+        /// no subfamilies.
+        /// </summary>
+        /// <param name="familia">Family code, compared exactly with the Familia of each subfamily</param>
+        /// <param name="Msg"></param>
+        public List<SubFamilias> GetSubFamilias(string familia, out string Msg)
+        {
+            // A null code would match subfamilies that carry no family, so blank codes are refused
+            // before any network call.
+            if (string.IsNullOrWhiteSpace(familia))
+            {
+                Msg = "Familia não indicada";
+                return null;
+            }
+
+            // The whole list is fetched and narrowed here; the request itself carries no filter.
+            List<SubFamilias> subfamilias = GetSubFamilias(out Msg);
+            if (subfamilias == null)
+            {
+                return null;
+            }
+
+            // Msg stays as the fetch left it, even when no subfamily matches.
+            return subfamilias.FindAll(s => s.Familia == familia);
+        }
+
+        /// <summary>
         /// Same flow as GetFamilias against the subfamilies endpoint.
         /// </summary>
         public List<SubFamilias> GetSubFamilias(out string Msg)
